The battle panel has a speed button, but nothing happens when it is pressed. The only battle speed is the one from settings, applied when the battle starts and whenever a tutorial balloon closes. Players want to cycle the battle through a few faster steps from this button, with its label showing the current step.

The faster speed must not cancel a tutorial pause. It must not leak past the battle either: when the battle ends or the panel goes away, the game returns to the settings speed. At battle end the button is disabled like the menu and autofight buttons. Tutorials must be able to point balloons at the button and enable or hide it like the other controls.

The panel declares a buttonToggleSpeed button. Start wires the skip, autofight and menu controls, but the speed button gets no listener, so pressing it does nothing. Every place that sets the running speed reads PlayerInfo.sharedInstance.getTimeScale() directly. That includes updateBattleSpeedValue at start, the no-overlay branch of showBaloonInfo, and hideBaloonInfo. The battle can only ever run at the speed chosen in settings. The control enum already reserves Battle_Option_Speed, yet getRectTransformById says in its summary that it returns null for that id, and setControlState has no case for it. The plumbing that tutorials use for every other control stops short of this button.

I want a battle-local speed step that multiplies the settings speed, rather than a replacement for it. There is no setter on PlayerInfo in use here, and changing the stored settings is not the aim. A step that lasts for one battle also matches how the panel treats autofight: Start forces that back off at the beginning of every battle. So the panel keeps a small fixed table of steps, 1, 2 and 3, and an index into it that starts at 0. The speed the battle should run at becomes one value: the settings speed times the current step. A single getBattleTimeScale method returns it.

Once that value exists, the three places that restore the running speed must use it. If hideBaloonInfo kept reading the raw settings speed, closing a tutorial balloon would silently drop the player back to 1x. The same goes for showing a balloon without an overlay. updateBattleSpeedValue at start uses it too. At start the index is 0, so the result equals the settings speed exactly as today, and it also sets the label.

Pressing the button moves to the next step and wraps after the last, through (speedIndex + 1) % speedMultipliers.Length. Take a settings speed of 1.5 as an example. Today every press leaves Time.timeScale at 1.5. With the change, the presses give 3.0, then 4.5, then 1.5 again, and the label reads x2, x3 and x1. Because the table starts with 1.0, the first step is always the plain settings speed.

The tutorial pause is the case that needs care. The overlay branch of showBaloonInfo freezes the game at timeScale 0 and sets isGamePaused. If the button could write Time.timeScale directly, one press under an overlay balloon would unpause the game behind the tutorial. So applyBattleSpeed changes Time.timeScale only when isGamePaused is false; the label and the index still move. Suppose the step is x2 and an overlay balloon is up. Pressing the button changes the index to x3 and Time.timeScale stays 0. When the balloon closes, hideBaloonInfo applies settings times 3. This is the first real use of isGamePaused, which the balloon code already maintains on show and hide.

Time.timeScale is global and survives a scene change, so the step has to be removed on the way out. There are two exits. When the battle ends, the result and victory screens should run at the settings speed. Instance_OnBattleEnded resets the index to 0 and reapplies, but only when a step above 1x is active. That way a battle that never touched the button sees no change at its end. applyBattleSpeed still respects isGamePaused, so a paused overlay at battle end stays paused. The second exit is the panel being destroyed, for example when the player leaves through the menu. OnDestroy restores the settings speed when a step is active. That sits outside the BattleHandler check, because it does not depend on the handler existing. The OnDestroy summary currently says only the subscriptions are undone, which would become false, so I rewrite it to mention the speed.

At battle end the menu and autofight buttons are disabled through setControlState but left active. The speed button should follow the same pattern, since changing speed on a finished battle is meaningless. That means setControlState needs a Battle_Option_Speed case that sets interactable and active like the other buttons. getRectTransformById needs to return the button's RectTransform so tutorial balloons can target it. Its summary then lists only None, All, Battle_Background and Battle_Slots, plus combined flags. All is 511 and does carry the speed bit, but the switch matches exact values, so All still returns null.

I considered respecting overrideFlags inside the toggle itself. The flags are documented as telling setTurn and unit selection to leave a control alone, and neither touches the speed button. A tutorial that wants the speed locked can disable the button through setControlState, and a disabled Button sends no clicks. Adding a second meaning to the flag would muddy that contract.

The label is read from a Text child of the button through GetComponentInChildren<Text>. UnityEngine.UI is already imported. Formatting a whole float such as 2.0f gives "2", so the label reads x1, x2 and x3 without any format string. If the prefab has no Text child, only the label is skipped and the speed still changes.

I guard the new uses of buttonToggleSpeed with Unity's implicit bool, as the file already does for lastBaloon. The field has never been used, so a scene or a test setup could leave it unassigned. Without the guard, battle end would then throw inside setControlState, and a completed battle would fail just to disable a button. The guard covers the listener in Start, the label update and the setControlState case. getRectTransformById stays like its neighbours and does not guard, since a tutorial asking for a missing control is a setup error.

Only the new behaviour is visible to callers. Instance_OnBattleEnded additionally disables the speed button, and getRectTransformById now returns a transform for Battle_Option_Speed instead of null. setControlState now acts on that id, Time.timeScale follows the step, and it is reset at battle end and on destroy when a step is active. The overrideControl(All, false) that the scene already issues keeps working, since it does not change how any flag is tested. Battles where nobody presses the button end at the settings speed, as before.

A test should start a battle and press the speed button twice. Time.timeScale should then equal the settings speed times 3, and a third press should bring it back to the settings speed. Another case shows an overlay balloon, presses the button, and checks that Time.timeScale stays 0. Closing the balloon should then give the new step. A third case runs a battle to victory with the step at x2. It checks that Time.timeScale has returned to the settings speed and that the speed button is active but not interactable. Finally, getRectTransformById for Battle_Option_Speed should return the button's transform, while All still returns null.

@@ -13,6 +13,12 @@
   public Toggle buttonAutoFight;
   public Button buttonInfo;
   public Button buttonToggleSpeed;
+  /// <summary>
+  /// Speed steps cycled by buttonToggleSpeed. The current step multiplies the speed chosen in
+  /// settings and lasts only for this battle; it is not saved.
+  /// </summary>
+  private static readonly float[] speedMultipliers = { 1.0f, 2.0f, 3.0f };
+  private int speedIndex = 0;
   public TempChargeBar panelChargeBar;
   public SkillInfoBar panelSkillInfoBar;
   public VictoryAnimation animationVictory;
@@ -145,6 +151,9 @@
     // callPushedAuto.
     buttonAutoFight.onValueChanged.AddListener(delegate { OnAutoFightValueChanged(); });
     buttonMenu.onClick.AddListener(BattleScene.self.OnButtonMenu);
+    if (buttonToggleSpeed) {
+      buttonToggleSpeed.onClick.AddListener(toggleBattleSpeed);
+    }
     BattleHandler.Instance.OnTurnStarted += setTurn;
     BattleHandler.Instance.OnButtonUnitInfoPushed += Instance_OnButtonUnitInfoPushed;
     BattleHandler.Instance.OnUnitSelected += Instance_OnUnitSelected;
@@ -153,7 +162,8 @@
   }
 
   /// <summary>
-  /// Only the BattleHandler subscriptions are undone, and only when an instance still exists.
+  /// The BattleHandler subscriptions are undone only when an instance still exists. An active
+  /// battle speed step is dropped from Time.timeScale so it does not carry into the next scene.
   /// </summary>
   private void OnDestroy() {
     if (BattleHandler.Instance != null) {
@@ -163,12 +173,21 @@
       BattleHandler.Instance.OnBattleEnded -= Instance_OnBattleEnded;
       BattleHandler.Instance.OnTurnStarted -= setTurn;
     }
+    if (speedIndex != 0) {
+      Time.timeScale = PlayerInfo.sharedInstance.getTimeScale();
+    }
   }
 
   private void Instance_OnBattleEnded(Relation turn) {
     // Hidden and disabled regardless of overrideFlags.
     setControlState(BattlePanelControls.Battle_Button_Menu, false, true);
     setControlState(BattlePanelControls.Battle_Button_Autofight, false, true);
+    setControlState(BattlePanelControls.Battle_Option_Speed, false, true);
+    // Result screens run at the settings speed. A paused overlay stays paused.
+    if (speedIndex != 0) {
+      speedIndex = 0;
+      applyBattleSpeed();
+    }
   }
 
   private void Instance_OnUnitSelected(BattleSlotBase unit) {
@@ -243,9 +262,45 @@
 
   // battle speed control
   private void updateBattleSpeedValue() {
-    // Restores the speed chosen in settings. showBaloonInfo and hideBaloonInfo also change
-    // Time.timeScale.
-    Time.timeScale = PlayerInfo.sharedInstance.getTimeScale();
+    // Restores the speed chosen in settings, times the current speed step. showBaloonInfo and
+    // hideBaloonInfo also change Time.timeScale.
+    Time.timeScale = getBattleTimeScale();
+    updateSpeedLabel();
+  }
+
+  /// <summary>
+  /// Settings speed times the current step. This is the speed the battle runs at whenever no
+  /// overlay balloon has it paused.
+  /// </summary>
+  public float getBattleTimeScale() {
+    return PlayerInfo.sharedInstance.getTimeScale() * speedMultipliers[speedIndex];
+  }
+
+  /// <summary>
+  /// Moves to the next speed step, wrapping back to the first after the last.
+  /// </summary>
+  public void toggleBattleSpeed() {
+    speedIndex = (speedIndex + 1) % speedMultipliers.Length;
+    applyBattleSpeed();
+  }
+
+  private void applyBattleSpeed() {
+    // While an overlay balloon holds the game at timeScale 0 only the step changes;
+    // hideBaloonInfo applies it when the balloon closes.
+    if (!isGamePaused) {
+      Time.timeScale = getBattleTimeScale();
+    }
+    updateSpeedLabel();
+  }
+
+  private void updateSpeedLabel() {
+    if (!buttonToggleSpeed) {
+      return;
+    }
+    Text label = buttonToggleSpeed.GetComponentInChildren<Text>();
+    if (label) {
+      label.text = "x" + speedMultipliers[speedIndex];
+    }
   }
 
   public void setTurn(Relation turn) {
@@ -469,7 +524,7 @@
     } else {
       overlayImage.gameObject.SetActive(false);
       isGamePaused = false;
-      Time.timeScale = PlayerInfo.sharedInstance.getTimeScale();
+      Time.timeScale = getBattleTimeScale();
       // Without an overlay the game keeps running, and the next click or touch anywhere closes the
       // balloon.
       waitForClick = true;
@@ -513,8 +568,9 @@
     }
     // All subscribers are dropped, so they have to be added again for each balloon.
     OnOverlayClickedHandler = null;
-    // Restores the settings speed even if the game was not paused.
-    Time.timeScale = PlayerInfo.sharedInstance.getTimeScale();
+    // Restores the battle speed (settings speed times the current step) even if the game was not
+    // paused.
+    Time.timeScale = getBattleTimeScale();
     overlayImage.gameObject.SetActive(false);
     if (lastBaloon) {
       Destroy(lastBaloon);
@@ -524,11 +580,12 @@
   }
 
   /// <summary>
-  /// Returns null for None, All, Battle_Background, Battle_Slots and Battle_Option_Speed, and for
-  /// combined flags.
+  /// Returns null for None, All, Battle_Background and Battle_Slots, and for combined flags.
   /// </summary>
   public RectTransform getRectTransformById(BattlePanelControls controlId) {
     switch (controlId) {
+      case BattlePanelControls.Battle_Option_Speed:
+        return buttonToggleSpeed.GetComponent<RectTransform>();
       case BattlePanelControls.Battle_Button_Autofight:
         return buttonAutoFight.GetComponent<RectTransform>();
       case BattlePanelControls.Battle_Button_Inventory:
@@ -606,6 +663,12 @@
       case BattlePanelControls.Battle_Button_Info: {
           enableButtonInfo(enable, visible);
         } break;
+      case BattlePanelControls.Battle_Option_Speed: {
+          if (buttonToggleSpeed) {
+            buttonToggleSpeed.interactable = enable;
+            buttonToggleSpeed.gameObject.SetActive(visible);
+          }
+        } break;
     }
   }
 
